Find accepts date criteria that cannot be what the user meant. A ticked bound whose picker is empty is returned exactly like an unticked one, so the limit silently disappears, and a start date later than the end date is passed on as it is. Find should refuse both cases, say what is wrong, put the focus on the date to correct and keep the window open with everything entered. Closing that warning with Enter must not bring it straight back, so releasing Enter should only search when the key was also pressed in this window.

The dialog encodes "no limit" as an empty string. dateTo starts as string.Empty and takes datePickerTo.Text only when chkToDate is ticked, and the start of the range follows the same convention. That encoding is sound, because LoadFindNoteSettings reads an empty string back as unticked. The trouble is that an empty picker also has an empty Text, so a ticked bound without a date ends up as the very value that means the bound is absent.

Take a user who ticks the end bound, never chooses a day and clicks Find. Today dateTo becomes the empty picker text, the FindNoteSettings constructor receives an empty string, and DialogResult is set to true. The search runs without an end limit although the box says there is one. The main window keeps the returned settings and loads them into the next dialog it creates, where the same bound then comes up unticked. With the check in place, the same click gives a warning, the focus lands on datePickerTo, and neither the settings nor DialogResult is assigned.

The second case is a contradictory range. With 10 May 2012 as the start and 1 May 2012 as the end, both strings go to the constructor today and the dialog reports success. How the search treats such a pair is decided elsewhere, but it probably matches nothing, which looks to the user like an absence of notes. Under the new check 10 May compares greater than 1 May, so the user is told the order is wrong and can correct it.

I considered swapping the two dates when they are reversed. That would avoid a message, but it guesses: a mistyped year in one picker is as likely as two exchanged fields, and swapping would then produce a wide range nobody asked for. Unticking an empty bound automatically has the same flaw, since it only makes the present silent loss slightly more visible. Refusing and explaining leaves the decision with the person who knows what they are looking for.

The check belongs in btnFind_Click, just before the settings are built, because both a click and the Enter key end up there. Placing it in the main window would be too late: the dialog would already be closed and its controls gone. Returning without touching DialogResult is what keeps a modal window open, so the title, the body text and the tick boxes all survive the refusal.

For the test itself I want both properties of the picker. Text is what the dialog hands back, so it must not be empty. SelectedDate is what can be compared as a date, so it must have a value; comparing the two texts would order them by characters and not by day. Requiring both also turns down text the picker has not recognised as a date, which is in effect a bound without a date. I leave the returned strings as the picker's own Text, so the format that the search and the loading code receive does not move.

The comparison uses the date part only and is a strict greater-than. The same day in both pickers is a perfectly good one-day search and has to pass. The order is examined only when both bounds are ticked, because a leftover date in an unticked picker says nothing about the search. Checking for missing dates first also guarantees that both values exist by the time they are compared.

A message box brings a problem of its own, because Window_KeyUp runs Find on any release of Enter. A native message box closes when its button receives the press, and the release that follows goes to whichever window has the focus by then, which is this dialog. As the handler stands, that release would start Find again, the range would still be wrong, and the warning would reappear for as long as the user answers it with Enter.

So a release has to count only when its press was seen here as well. A boolean field set from PreviewKeyDown records that. I use the preview event because it reaches the window before the controls get a chance to handle the key, and a date picker does handle Enter itself. The constructor subscribes to it, so no markup has to change. Auto-repeat is ignored: someone who keeps Enter held while the warning closes should not have the repeated press mistaken for a new one.

The flag also has to be cleared at the right moment. If Enter is pressed while the Find button has the focus, the click happens on the press, with the flag already set, and the release may then go to the warning instead of this window. Clearing it only in Window_KeyUp would leave it set, and the warning would return once by that route. Clearing it in btnFind_Click before the check covers both ways in. A one-shot "ignore the next release" flag would be worse, because closing the warning with the mouse would leave it armed and it would swallow a genuine Enter later.

This has one further visible effect, which I consider correct: an Enter pressed in another window and released here no longer starts a search. If the dialog is opened from the keyboard, the trailing release of that key could otherwise submit the form before the user has typed anything. Pressing and releasing Enter inside the window still searches as before. The warning texts are in English; whether the labels of the window use another language still has to be checked, and the wording should follow them.

Tests should pin down that a ticked bound with an empty picker leaves the dialog open, for each bound separately, and that an unticked one still returns an empty string. They should cover start after end, start equal to end, and a reversed pair with one bound unticked, where only the first is refused. For the keyboard, a release without a press must do nothing, a press and release must search once, and a warning answered with Enter must appear only once, whether Find was started from a text box or from its own button.

@@ -1,8 +1,9 @@
 /*
  * Collects note search criteria in a modal window and returns them through the FindNoteSettings
  * property. LoadFindNoteSettings fills the controls, treating an empty date string as an unticked
- * bound. Find, or Enter released in the window, builds new settings from the controls and sets
- * DialogResult true; Cancel stores default settings and sets it false.
+ * bound. Find, or Enter pressed and released in the window, builds new settings from the controls
+ * and sets DialogResult true, unless a ticked bound has no date or the bounds are reversed: then
+ * it warns and the window stays open. Cancel stores default settings and sets DialogResult false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,17 @@
         /// </summary>
         private FindNoteSettings _findNoteSettings;
 
+        /// <summary>
+        /// True from an Enter press seen by this window until a search uses it up.
+        /// </summary>
+        private bool _enterPressed;
+
         public FindNoteDialog()
         {
             InitializeComponent();
+            // The preview event reaches the window even when a control, such as a date picker,
+            // handles the key itself.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public FindNoteSettings FindNoteSettings
@@ -77,6 +86,45 @@
             datePickerTo.IsEnabled = (bool)chkToDate.IsChecked;
         }
 
+        /// <summary>
+        /// Checks that every ticked bound has a date and that the bounds are in order. Warns about
+        /// the first fault found.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            bool hasFrom = chkFromDate.IsChecked == true;
+            bool hasTo = chkToDate.IsChecked == true;
+            // Text is what Find returns and SelectedDate is what can be compared, so a ticked
+            // bound needs both.
+            if (hasFrom && (string.IsNullOrEmpty(datePickerFrom.Text)
+                || !datePickerFrom.SelectedDate.HasValue))
+            {
+                ShowDateWarning("Choose a start date, or untick it.", datePickerFrom);
+                return false;
+            }
+            if (hasTo && (string.IsNullOrEmpty(datePickerTo.Text)
+                || !datePickerTo.SelectedDate.HasValue))
+            {
+                ShowDateWarning("Choose an end date, or untick it.", datePickerTo);
+                return false;
+            }
+            // The same day in both pickers is a valid range.
+            if (hasFrom && hasTo && datePickerFrom.SelectedDate.Value.Date
+                > datePickerTo.SelectedDate.Value.Date)
+            {
+                ShowDateWarning("The start date is later than the end date.", datePickerFrom);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowDateWarning(string message, Control picker)
+        {
+            MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            picker.Focus();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Drops any earlier settings, so a caller reading the property after Cancel gets
@@ -93,7 +141,8 @@
             bool redFlag = (bool)this.chkRedFlag.IsChecked;
             bool ignoreFilter = (bool)this.chkIgnoreFilter.IsChecked;
             // An unticked bound is stored as an empty string, the form LoadFindNoteSettings reads
-            // back as unticked.
+            // back as unticked. A ticked bound without a date is refused below, so the empty
+            // string never stands for one.
             string dateFrom = string.Empty;
             if (chkFromDate.IsChecked == true)
             {
@@ -105,16 +154,34 @@
                 dateTo = datePickerTo.Text;
             }
 
+            // Uses up the press behind this search, so that releasing the Enter that closes a
+            // warning does not start another search.
+            _enterPressed = false;
+            if (!CheckDateRange())
+            {
+                // DialogResult stays unset, which keeps the window open for the correction.
+                return;
+            }
+
             this._findNoteSettings = new FindNoteSettings(title, body,
                 dateFrom, dateTo, attachment, redFlag, ignoreFilter);
             this.DialogResult = true;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may belong to a press that began in another window.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                _enterPressed = true;
+            }
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing Enter anywhere in the window, text boxes included, runs the same path as
-            // clicking Find.
-            if (e.Key == Key.Enter)
+            // clicking Find, provided the key was also pressed in this window.
+            if (e.Key == Key.Enter && _enterPressed)
             {
                 btnFind_Click(sender, e);
             }
